The application gives no sign when its language handling or device bookkeeping quietly falls back, so such problems are hard to find. An unknown language name is ignored without a word. A resource entry that is not a string behaves as if it were missing. A key with no translation comes back as the key itself. A successful manual IP add that matches no device leaves the current device as it was, and nothing says so.

Each of these cases should leave a trace message, without flooding the output and without changing what callers get back or which exceptions they see.

The class has no diagnostics at all, yet several of its paths fall back silently. `ChangeLanguage` looks the name up in `LanguageNames` and returns early when `Array.IndexOf` gives a negative index. Nothing changes and nothing is reported. While the dictionary is copied into the string table, `entry.Value as string` turns any non-string resource into null. `GetResourceText` then treats that null the same as an absent key and hands the key back. Callers pass Chinese literals such as "执行成功" or "设备当前离线" as keys. So in English mode a missing translation simply shows Chinese text, and nobody can tell a gap in the dictionary from a typo in the key.

The same problem sits in `Manager_NotifyCMDExcuted`. When an `AddIPManually` command succeeds but no device's `IP` equals `cmd.Parameters as string`, the current device stays as it was. If the parameter is not a string at all, the comparison is against null and can never match. The user sees a successful add with no switch of device, and the code says nothing.

I will use `System.Diagnostics.Trace`. It is in the standard library, it works in release builds, and any listener configured for the app can pick it up. Only the import is needed. `Debug` would disappear in the builds where these problems matter, and a logging library would be a new dependency for a file that has none.

The change must not alter results or exceptions. `ChangeLanguage` still returns on an unknown name, now after a warning naming the requested language and the one kept. Loading the `ResourceDictionary` can throw if the file is missing or malformed. I wrap only that construction: the catch traces the file and the exception and then rethrows with `throw;`, so callers see exactly the exception they see today. In the copy loop, the value is cast once. Each non-string entry is reported with its key, file and value type, and counted. The stored value is still null, so `GetResourceText` behaves as before. After the table is swapped, one information line gives the language, file, entry count and non-string count.

`GetResourceText` is the place that could flood the output. It is called from any thread, often for the same key. I keep a static set of keys already reported, lock it because calls may come from several threads, and clear it in `ChangeLanguage` after the new table is installed. That way each missing key is traced once per language. A null key still throws from `TryGetValue` before the set is touched, as it does now. For the device handler, I trace when a device is first hooked, inside the existing lock and only when `m_HookedDevices.Add` returns true, so repeat notifications stay quiet. An `else` on the failed `AddIPManually` match records the parameter and its type name. The existing comment about the current device staying unchanged remains true.

Two examples show the difference. Take `ChangeLanguage("Deutsch")`. Today it returns silently. Afterwards it still returns with `CurrentLanguage` untouched, and one warning names "Deutsch" and the current language. Take `GetResourceText("执行成功")` when the English table lacks that key. Today it returns "执行成功". Afterwards it returns the same string, traces one warning on the first call, and stays silent on the second call. After a switch back and forth between languages, it warns once again.

There is one subtle point. A reader on another thread might look up the old table just before the new table is installed and reach the set just after it is cleared, and so report a key once more under a language that is already being replaced. That is only an extra line, never a wrong result, so I accept it rather than lock the lookup path. The format arguments include `language`, `entry.Key` and `cmd.Parameters`. These may be null, and `string.Format` renders null as empty, so tracing itself cannot throw.

A test should attach a `TraceListener`. It should check that an unknown name produces one warning and leaves `CurrentLanguage` unchanged. It should check that a missing key gives back the key with exactly one warning across repeated calls. It should also check that a failing dictionary load still propagates its exception.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -121,6 +122,7 @@
                     if (m_HookedDevices.Add(device))
                     {
                         device.PropertyChanged += Device_PropertyChanged;
+                        Trace.TraceInformation("App: hooked device {0} after {1}", device.IP, cmd.CommandKey);
                     }
                 }
             }
@@ -133,6 +135,11 @@
                 {
                     m_currentDevice = device;
                 }
+                else
+                {
+                    Trace.TraceWarning("App: AddIPManually succeeded but no device has IP '{0}' ({1}); current device unchanged",
+                        cmd.Parameters, cmd.Parameters?.GetType().Name ?? "null");
+                }
             }
         }
 
@@ -154,14 +161,32 @@
             int index = Array.IndexOf(LanguageNames, language);
             if (index < 0)
             {
+                Trace.TraceWarning("ChangeLanguage: unknown language '{0}', keeping {1}", language, CurrentLanguage);
                 return;
             }
-            ResourceDictionary dict = new ResourceDictionary { Source = new Uri(LanguageFiles[index], UriKind.Relative) };
+            ResourceDictionary dict;
+            try
+            {
+                dict = new ResourceDictionary { Source = new Uri(LanguageFiles[index], UriKind.Relative) };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChangeLanguage: failed to load {0}: {1}", LanguageFiles[index], ex);
+                throw;
+            }
             Dictionary<string, string> texts = new Dictionary<string, string>();
+            int nonStringCount = 0;
             foreach (DictionaryEntry entry in dict)
             {
                 // Non-string values are stored as null, which GetResourceText treats as missing.
-                texts[entry.Key.ToString()] = entry.Value as string;
+                string text = entry.Value as string;
+                if (text == null)
+                {
+                    nonStringCount++;
+                    Trace.TraceWarning("ChangeLanguage: key '{0}' in {1} is not a string ({2})",
+                        entry.Key, LanguageFiles[index], entry.Value?.GetType().Name ?? "null");
+                }
+                texts[entry.Key.ToString()] = text;
             }
             var merged = Current.Resources.MergedDictionaries;
             // Every earlier dictionary loaded from a Language/ path is removed first, so only the
@@ -172,18 +197,42 @@
             }
             merged.Add(dict);
             m_LanguageTexts = texts;
+            lock (m_ReportedMissingKeys)
+            {
+                m_ReportedMissingKeys.Clear();
+            }
             CurrentLanguage = (LanguageType)index;
+            Trace.TraceInformation("ChangeLanguage: {0} loaded from {1}, {2} texts ({3} non-string)",
+                CurrentLanguage, LanguageFiles[index], texts.Count, nonStringCount);
             ((App)Current).CurrentLanguageChanged?.Invoke(CurrentLanguage);
         }
 
         /// <summary>
+        /// Keys GetResourceText has already reported as missing for the current language, so each
+        /// is traced only once. ChangeLanguage clears it; access is guarded by locking the set.
+        /// </summary>
+        private static readonly HashSet<string> m_ReportedMissingKeys = new HashSet<string>();
+
+        /// <summary>
         /// 当前语言中 key 对应的文字，没有时返回 key 本身（可在任意线程调用）
         /// </summary>
         public static string GetResourceText(string key)
         {
             string text;
-            // A key that is absent, or mapped to null, comes back unchanged as the text.
-            return m_LanguageTexts.TryGetValue(key, out text) && text != null ? text : key;
+            // A key that is absent, or mapped to null, comes back unchanged as the text; each such
+            // key is traced once per language so missing translations can be found.
+            if (m_LanguageTexts.TryGetValue(key, out text) && text != null)
+            {
+                return text;
+            }
+            lock (m_ReportedMissingKeys)
+            {
+                if (m_ReportedMissingKeys.Add(key))
+                {
+                    Trace.TraceWarning("GetResourceText: no text for '{0}' in {1}", key, CurrentLanguage);
+                }
+            }
+            return key;
         }
     }
 }
